Creating a counter channel from a channel specification resolves its measurement function leniently in some cases and strictly in others. A number such as "99" is accepted and becomes an undefined measurement type. Comma-separated lists are combined into some value. Yet an empty or blank function is rejected, although a missing one falls back to the default.

Channel creation should accept only text that names a real measurement type: any case, and with optional spaces, hyphens or underscores between words. Blank text should get the default. Anything else should fail with the existing "function not valid" error.

Today `CreateChannel` has two branches for the measurement function of a channel specification. When `specification.Function` is null, the channel gets `DefaultChannelMeasurementType`, which is `MeasurementType.Frequency`. Otherwise the text goes to `Enum.TryParse` with case ignored. If that fails, an `ArgumentException` is thrown with `FunctionNotValid`, formatted with the original function text and `Resources.Strings.CounterInput`. The parsed value is handed straight to the `Channel` constructor with no further check.

The trouble is that `Enum.TryParse` does more than match names. It also accepts a decimal number, with or without a sign, and returns that number cast to the enum, whether or not it is a defined member. So a specification whose function is "99" gives a channel whose measurement type is `(MeasurementType)99`. That value belongs to no member, and the channel and the driver code behind it probably do not expect it. A function of "0" quietly becomes whichever member has value zero, which ties configuration text to member order.

The framework method is just as loose with commas. It accepts a comma-separated list of names and ORs the members together even when the enum is not a flags enum. A list can therefore land on an undefined value or on a different member than either name.

At the other end, the code is stricter than it needs to be. Only a null function falls back to the default. An empty string or a string of spaces reaches `Enum.TryParse`, fails, and throws `FunctionNotValid`. A specification that carries an empty function field is plainly saying "no function chosen", and it should behave like a missing one. Word separators are a related gap. A user who writes a two-word function name with a space, hyphen or underscore between the words gets an error, even though the intent is obvious.

What I want is one resolution step that treats the function text as a name and nothing else. Null, empty or white-space text yields the default. Otherwise the text must match exactly one `MeasurementType` member name. Case is ignored, surrounding white space is trimmed, and spaces, hyphens and underscores between words are ignored. Anything else throws the same `ArgumentException` with the same resource string and the same arguments. Callers that catch that exception see no change in type or message.

I could keep `Enum.TryParse` and add an `Enum.IsDefined` check after it. That stops "99", but it still lets "0" or "1" select a member by its numeric value, and it still lets a comma list collapse into a defined value by accident. It also does nothing for blank text or separators. I could instead keep a hand-written table of accepted spellings. That would have to be updated whenever a member is added, and it would hard-code member names in a second place. Matching against `Enum.GetNames(typeof(MeasurementType))` keeps the accepted names in step with the enum automatically.

I will move the logic out of `CreateChannel` into a small set of private static helpers placed after it. `ResolveMeasurementType` handles the blank case and throws. `TryMatchMeasurementTypeName` does the matching. `IsWellFormedFunctionName` rejects text that cannot be a member name. `NormalizeFunctionName` strips the separators. The separator characters are a private static readonly array declared next to `DefaultChannelMeasurementType`. `CreateChannel` then reduces to a single call, and the rest of it, building the `HardwareChannelConstructorParameters` and the `Channel`, stays as it is.

Matching runs in two stages so that no name accepted today changes meaning. First the trimmed text is compared to every member name with `StringComparison.OrdinalIgnoreCase`, and a hit there wins immediately. That covers "Frequency", "frequency" and " FREQUENCY ", which `Enum.TryParse` already accepted. Only if that fails are the separators removed from both the text and each member name, and the comparison repeated. In that second stage the matches must resolve to exactly one distinct value. If two different members normalize to the same text, the name is refused rather than guessed. I use `Distinct` on the parsed values so that enum aliases sharing one value do not count as ambiguity.

Before either stage, the normalized text must be non-empty, start with a letter and hold only letters and digits. That single check rejects "99", "-3", "+3", "0", comma lists such as "Frequency,Frequency", and text with tabs or other punctuation inside it. A member name normalized the same way always passes, since identifiers never start with a digit. Leading underscores vanish in normalization, leaving a letter first.

Two examples. For function "99", the present lines produce a channel with `(MeasurementType)99`. The new lines normalize it to "99", fail the well-formed check, and throw `ArgumentException` with `FunctionNotValid` formatted with "99" and `CounterInput`. For function "", the present lines call `Enum.TryParse("", true, ...)`, which fails, so they throw. The new lines return `MeasurementType.Frequency`. A function of "frequency" gives `Frequency` under both.

One consequence of ignoring separators anywhere is that odd spellings with separators between letters, such as "fre-quency", also resolve to `Frequency`. I accept that. It never picks a member the text could not sensibly mean, and restricting separators to word boundaries would need knowledge of where words begin in each member name. Internal tabs or other white space besides a plain space are not separators, so such text is refused. The exception message keeps using the function text exactly as given, not the trimmed or normalized form, so the user sees what they wrote.

Beyond `CreateChannel`, nothing else in the class needs to change. `Channels`, `Throughput`, `CanAddChannel` and the configuration exchange never touch function parsing. The instrument's factory code builds the memento through the unchanged constructor. Channel specifications probably reach `CreateChannel` from the base class when channels are added or imported, so the stricter and friendlier resolution applies to both paths, though I still have to confirm that import goes through this method. Everything used is in `System`, `System.Collections.Generic` or `System.Linq`, all already imported, so no new using directive is needed.

A test should pin down the following. Null, "" and "   " all give `Frequency`. "frequency" and " Frequency " give `Frequency`. "99", "0", "-1" and "Frequency,Frequency" each throw `ArgumentException`, and the message is the `FunctionNotValid` text built with the original function string. For any multi-word member, writing it with a space, a hyphen or an underscore between words resolves to that member. A test over every name from `Enum.GetNames` should confirm that each one, in upper and lower case, still resolves to its own value.

@@ -20,6 +20,12 @@
     {
         // Default channel MeasurementType.
         public const MeasurementType DefaultChannelMeasurementType = MeasurementType.Frequency;
+
+        // Characters that may stand between the words of a measurement function name in a
+        // channel specification. They are ignored when the name is matched against the
+        // MeasurementType members, so a name written with separators between its words still
+        // matches the member written without them.
+        private static readonly char[] FunctionNameSeparators = { ' ', '-', '_' };
 
         // String format to use when naming channels
         private const string UnlocalizedChannelNameFormat = "Counter {0}";
@@ -298,16 +304,7 @@
             IChannelCollection channelCollection,
             IChannelSpecification specification)
         {
-            MeasurementType measurementType;
-            // A channel spec with no function takes the instrument's default measurement type.
-            if (null == specification.Function)
-            {
-                measurementType = DefaultChannelMeasurementType;
-            }
-            else if (!Enum.TryParse(specification.Function, /*ignoreCase*/ true, out measurementType))
-            {
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, InstrumentFramework.Resources.Strings.FunctionNotValid, specification.Function, Resources.Strings.CounterInput));
-            }
+            MeasurementType measurementType = ResolveMeasurementType(specification.Function);
 
             return new Channel(
                 new HardwareChannelConstructorParameters<IDeviceCapabilities>(
@@ -326,6 +323,110 @@
         }
 
         /// <summary>
+        /// Resolves the measurement function named by a channel specification to the
+        /// MeasurementType that the new channel measures.
+        /// </summary>
+        /// <param name="function">Function text from the channel specification; may be null.</param>
+        /// <returns>
+        /// The MeasurementType named by the function, or DefaultChannelMeasurementType when the
+        /// specification names no function.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The function does not name exactly one MeasurementType member.
+        /// </exception>
+        private static MeasurementType ResolveMeasurementType(string function)
+        {
+            // A channel spec with no function, or with only white space where the function
+            // belongs, takes the instrument's default measurement type.
+            if (String.IsNullOrWhiteSpace(function))
+            {
+                return DefaultChannelMeasurementType;
+            }
+
+            MeasurementType measurementType;
+            if (!TryMatchMeasurementTypeName(function, out measurementType))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, InstrumentFramework.Resources.Strings.FunctionNotValid, function, Resources.Strings.CounterInput));
+            }
+
+            return measurementType;
+        }
+
+        /// <summary>
+        /// Matches function text against the names of the MeasurementType members.
+        /// </summary>
+        /// <param name="function">Function text that is neither null nor white space.</param>
+        /// <param name="measurementType">
+        /// The matching member, or DefaultChannelMeasurementType when there is no match.
+        /// </param>
+        /// <returns>True if the text names exactly one member.</returns>
+        private static bool TryMatchMeasurementTypeName(string function, out MeasurementType measurementType)
+        {
+            measurementType = DefaultChannelMeasurementType;
+
+            string trimmedFunction = function.Trim();
+            string normalizedFunction = NormalizeFunctionName(trimmedFunction);
+
+            // Only a member name is accepted. Numbers, signs and comma separated lists, which
+            // Enum.TryParse would turn into a value whether or not it is a defined member, are
+            // refused here.
+            if (!IsWellFormedFunctionName(normalizedFunction))
+            {
+                return false;
+            }
+
+            string[] memberNames = Enum.GetNames(typeof(MeasurementType));
+
+            // A name that matches a member exactly, ignoring case, resolves to that member
+            // straight away, as it did when the text was handed to Enum.TryParse.
+            string exactName = memberNames.FirstOrDefault(name => String.Equals(name, trimmedFunction, StringComparison.OrdinalIgnoreCase));
+            if (exactName != null)
+            {
+                measurementType = (MeasurementType)Enum.Parse(typeof(MeasurementType), exactName);
+                return true;
+            }
+
+            // Otherwise separators are ignored on both sides, and the text must then lead to a
+            // single member so that an ambiguous name is refused rather than guessed.
+            List<MeasurementType> matches = memberNames
+                .Where(name => String.Equals(NormalizeFunctionName(name), normalizedFunction, StringComparison.OrdinalIgnoreCase))
+                .Select(name => (MeasurementType)Enum.Parse(typeof(MeasurementType), name))
+                .Distinct()
+                .ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            measurementType = matches[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether normalized function text could be a member name at all: it must start
+        /// with a letter and hold only letters and digits.
+        /// </summary>
+        /// <param name="normalizedFunction">Function text with its separators removed.</param>
+        /// <returns>True if the text has the shape of a member name.</returns>
+        private static bool IsWellFormedFunctionName(string normalizedFunction)
+        {
+            return normalizedFunction.Length > 0
+                && Char.IsLetter(normalizedFunction[0])
+                && normalizedFunction.All(Char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Removes the word separators from a function or member name so that the two can be
+        /// compared regardless of how the words are separated.
+        /// </summary>
+        /// <param name="function">Function or member name.</param>
+        /// <returns>The name without separators.</returns>
+        private static string NormalizeFunctionName(string function)
+        {
+            return String.Concat(function.Split(FunctionNameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// This abstract method should update the visibility and update behavior of
         /// dependent attributes when attribute values change.
         /// </summary>
